Typed commands with missing or unusable arguments give misleading answers or quietly do the wrong thing. "wait" with no number prints a raw parse error. A negative, NaN or infinite wait still runs a frame with that time step. "scene -1" goes straight to the scene loader. "tap" or "key" with nothing after them report "no such object: " or "unknown key: " with an empty name. "Coin#0" and "Coin#-1" silently pick the first Coin.

Each such command should answer with a short usage line saying what it takes. "NAME#K" with K below 1 should match nothing. Clicking an object that exists but has no click handler should say so, instead of claiming the object does not exist. Scripts and tests can then tell a typo from a real game state.

Run splits the line into words and passes the rest of the line to each command with almost no checking. For "wait" it calls float.Parse on the rest with the invariant culture and hands the result to Wait. For "scene" it calls int.Parse and passes the result to SceneManager.LoadScene. "tap" and "key" use the joined rest directly, even when it is empty. A broad catch around the switch turns any exception into "error: " plus the exception message. So some bad input produces framework wording, and other bad input gets through without any message at all.

The Wait arithmetic shows why letting it through is worse than the error text. frames is Math.Min(2000, Math.Max(1, (int)Math.Ceiling(seconds / Step))). For "wait -1", seconds / Step is -20, so the inner value is -20 and Math.Max makes frames 1. The loop then calls Host.Frame(-1 / 1), which is one frame with a negative delta. For "wait NaN", which the invariant culture accepts, the Ceiling is NaN and the int cast yields an unspecified value. Math.Max turns that into 1 again, and Host.Frame receives NaN. For "wait Infinity", the int cast is again unspecified, and every frame gets an infinite delta. None of these is a sensible amount of game time. The engine's timers will probably be corrupted rather than fail loudly.

I want every argument check to happen before the command has any effect, and I want each failure to print one predictable line. I'll keep a small table from command name to its usage text, plus a helper that prints "usage: " followed by that text. That gives "wait", "tap", "click", "key" and "scene" a consistent answer, and each case in Run needs only one guard line. A separate message per case would scatter nearly identical strings through the switch. The table puts the argument shapes in one place, where they can be read together.

For "wait" I'll use a parsing helper instead of float.Parse. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of float.Parse, so every number accepted today is still accepted. It also uses the invariant culture as now. It then requires the value to be neither NaN nor infinite and to be at least 0. Zero stays legal: today "wait 0" runs one frame with a zero delta, and nothing about that is wrong. Negative zero passes the check as well and behaves like zero. A huge finite value such as "wait 100000" stays as it is, capped at 2000 frames, as the doc comment on Wait says.

For "scene", int.Parse currently throws on an empty rest, on "1 2" and on overflow, and it lets negatives through. I'll use int.TryParse with NumberStyles.Integer, which keeps a leading sign and so still accepts "+3". The result must also be at least 0, and anything else gets the usage line. I cannot check an upper bound here without calling something the file does not already use. An index past the last scene therefore still goes to LoadScene as before. Rejecting negatives is the part that is certain.

"tap", "click" and "key" with nothing after them get the usage line instead of their current odd answers. Today "tap" alone runs Find(""), which finds nothing unless some object really has an empty name, and prints "no such object: " with a trailing blank. "key" alone prints "unknown key: ". "click" alone passes an empty array to Click. There, whole is "", hasNumber is false, methodAt is -1, and the result is "no such object or button: ". Only truly empty input is affected. "key Enter" still says "unknown key: Enter", and the "show" command is unchanged because an empty name there means "show everything".

Find has a quieter bug. It parses the text after the last '#' as K and then does Skip(k - 1). For "Coin#0", Skip(-1) skips nothing, so the first Coin is returned. "Coin#-3" gives the same result. A script that counts from 0 by mistake therefore taps a real object and carries on without any hint. The doc comment says K counts from 1. I'll make a parsed K below 1 return null, and the comment will say so. tap then prints "no such object: Coin#0", and show prints "no such object: Coin#0". Click reaches "no such object or button: Coin#0" through its own lookup. Names whose suffix is not a number, or whose '#' is at position 0, follow the old path, because the hash > 0 test and the TryParse fallback are unchanged.

This Find change is visible to callers. The test base class exposes Find and Show directly. A test asking for "X#0" gets null after this, where it got the first X before. That is the intended difference, and no valid "#K" with K of 1 or more changes. If a test relied on "#0" it was relying on the bug, but it still needs checking.

Click has its own misleading case. It first looks up the whole text. If that object has a pointer-click handler it clicks it, and otherwise it tries a GUI label. It then falls back to reading the words as "NAME METHOD [NUMBER]". When the whole text names a real object that has no handler, the fallback reports on the wrong thing. "click Title" has one word, so methodAt is 0 and the message is "no such object or button: Title", although Title exists. "click Big Title" splits into name "Big" and method "Title", and the message becomes "no such object: Big". I'll keep the object found for the whole text. When it exists and the method form finds no object to call on, the message becomes "Title has no click handler" or "Big Title has no click handler". This matches the wording of tap's "has no enabled collider". When no object matched the whole text, the old messages stay word for word.

I'm leaving a few things alone on purpose. If the whole text names a handler-less object and the method form still resolves to an existing object, for example objects named "Level" and "Level 2", then "no such method on Level: 2" still appears. Guessing which one the user meant would be worse. Messages that are not about empty input also stay as they are: unknown commands, unknown keys and missing methods. The GUI label check still runs before the method form, so a GUI button whose text equals an object name is still clicked.

Pattern variables from the new guards live in the switch section scope. So I'll name them seconds and index, which do not clash with target, words or rest in Run. The out-variable syntax is already used in Click, so the language level is not an issue. No new import is needed: System.Globalization and System.Collections.Generic are already there.

Two worked examples. For "wait -0.5", the present code runs Host.Frame(-0.5) once and prints nothing. The new code prints "usage: wait SECONDS (a number, 0 or more)" and runs no frame. For "tap Coin#0" with two Coins active, the present code taps the first Coin and waits two frames. The new code prints "no such object: Coin#0" and game time does not advance.

A test should pin down the following. Empty "tap", "click" and "key" print their usage lines. "wait -1", "wait NaN", "wait Infinity" and "wait x" print the wait usage, while "wait 0" and "wait 0.25" still advance time. "scene -1" and "scene x" print the scene usage, while "scene 0" still loads. Find("Coin#0") and Find("Coin#-1") return null, while "Coin#1" and "Coin#2" return the first and second. Clicking a handler-less named object reports "has no click handler", and clicking an unknown name keeps "no such object or button:".

@@ -17,6 +17,20 @@
 	/// <summary>Game time run after each tap, click or key: two frames, so what it opened has started.</summary>
 	const float AfterAction = 2 * Step;
 	static int shownScene = -1;
+	/// <summary>What each command takes, printed when it is given no or unusable arguments.</summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		{ "wait", "wait SECONDS (a number, 0 or more)" },
+		{ "tap", "tap NAME[#K]" },
+		{ "click", "click NAME[#K] [METHOD [NUMBER]]" },
+		{ "key", "key escape" },
+		{ "scene", "scene INDEX (a whole number, 0 or more)" },
+	};
+
+	static void Usage(string command)
+	{
+		Console.WriteLine("usage: " + Usages[command]);
+	}
 
 	/// <summary>Registers the scenes and opens scene 0, as the player starts the game.</summary>
 	public static void Start()
@@ -36,21 +50,30 @@
 		{
 			switch (words[0])
 			{
-			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "wait":
+				if (!TryParseSeconds(rest, out float seconds)) { Usage("wait"); break; }
+				Wait(seconds);
+				break;
 			case "tap":
+				if (rest.Length == 0) { Usage("tap"); break; }
 				GameObject target = Find(rest);
 				if (target == null) Console.WriteLine("no such object: " + rest);
 				else if (!Host.Tap(target)) Console.WriteLine(rest + " has no enabled collider");
 				else Wait(AfterAction);
 				break;
-			case "click": Click(words.Skip(1).ToArray()); break;
+			case "click":
+				if (rest.Length == 0) { Usage("click"); break; }
+				Click(words.Skip(1).ToArray());
+				break;
 			case "key":
+				if (rest.Length == 0) { Usage("key"); break; }
 				if (rest != "escape") { Console.WriteLine("unknown key: " + rest); break; }
 				Host.Press(KeyCode.Escape);
 				Wait(AfterAction);
 				break;
 			case "scene":
-				SceneManager.LoadScene(int.Parse(rest));
+				if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0) { Usage("scene"); break; }
+				SceneManager.LoadScene(index);
 				Announce();
 				Wait(AfterAction);
 				break;
@@ -64,6 +87,13 @@
 		}
 	}
 
+	/// <summary>Reads the SECONDS of "wait": a finite number, 0 or more, with a dot for decimals.</summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
+
 	/// <summary>Runs frames for that much game time: 0.05 s each, or 2000 frames for a long wait.</summary>
 	static void Wait(float seconds)
 	{
@@ -85,13 +115,15 @@
 
 	/// <summary>
 	/// "NAME" alone is a pointer click or the GUI button of that text; "NAME METHOD [NUMBER]" is a
-	/// button's OnClick entry: that public method on the component of NAME that has it.
+	/// button's OnClick entry: that public method on the component of NAME that has it. An object
+	/// named by the whole text that has neither a click handler nor such a method is reported as such.
 	/// </summary>
 	static void Click(string[] words)
 	{
 		string whole = string.Join(" ", words);
 		Host.Start();
 		GameObject target = Find(whole);
+		GameObject named = target;
 		if (target != null && target.GetComponent<IPointerClickHandler>() != null)
 		{
 			foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData());
@@ -106,10 +138,10 @@
 		}
 		bool hasNumber = words.Length >= 3 && int.TryParse(words[words.Length - 1], out int number);
 		int methodAt = words.Length - (hasNumber ? 2 : 1);
-		if (methodAt < 1) { Console.WriteLine("no such object or button: " + whole); return; }
+		if (methodAt < 1) { Console.WriteLine(named != null ? whole + " has no click handler" : "no such object or button: " + whole); return; }
 		string name = string.Join(" ", words.Take(methodAt)), method = words[methodAt];
 		target = Find(name);
-		if (target == null) { Console.WriteLine("no such object: " + name); return; }
+		if (target == null) { Console.WriteLine(named != null ? whole + " has no click handler" : "no such object: " + name); return; }
 		foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, hasNumber ? new[] { typeof(int) } : Type.EmptyTypes);
@@ -132,11 +164,15 @@
 		}
 	}
 
-	/// <summary>An active object by name; NAME#K is the K-th of that name, counted from 1.</summary>
+	/// <summary>An active object by name; NAME#K is the K-th of that name, counted from 1, and a K below 1 matches nothing.</summary>
 	public static GameObject Find(string name)
 	{
 		int k = 1, hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k))
+		{
+			if (k < 1) return null;
+			name = name.Substring(0, hash);
+		}
 		else k = 1;
 		return Host.Roots().SelectMany(Active).Where(o => o.name == name).Skip(k - 1).FirstOrDefault();
 	}
